The tests cover subscribers that are present from the very first commit. They say little about when a subscriber joins or leaves. Nothing checks that a subscriber joining after earlier commits starts from the current state instead of a replay. Nothing checks that a cancelled subscriber stops receiving commits while the others carry on, or that the idle wait ignores subscribers that have left. Nothing checks that each activation token, not only the first, is cancelled when the observable goes inactive. These join and leave rules are central to the observable and should be pinned down by tests.

Every existing case either starts all its subscribers right after construction or only checks counters. CommitIsSeenByEverySubscriber creates both recorders before the first Commit, so it only shows that a subscriber present from the start gets the initial state and then every commit in order. Nothing shows what a subscriber gets if it arrives after several commits.

That gap matters. Two readings are possible: a late subscriber might replay earlier commits, or it might get only the state at the moment it joins. The lazy test points to the second. The lazy test says each subscriber "sees only the state at that moment, never the initial 1 or the earlier unpublished commits". But that is only checked for a lazy observable whose subscribers were created before publishing started.

I want a dedicated case for an eagerly publishing observable. It commits 2 and 3 with nobody listening, then starts an early recorder and waits through a commit of 4. Then it starts a late recorder and waits through a commit of 5. With the current-state rule, the early recorder holds 3, 4, 5 and the late one holds 4, 5. If commits were replayed, the early recorder would begin with 1 or 2 and the test would catch it.

The lazy test gets the same point for the case where the subscriber arrives after StartPublishing. I add a third recorder on started right after StartPublishing, before the existing waits. Its expected values are just 2, the state at that moment. This matches what fromStarted already sees, since nothing is committed to started after it begins publishing. I extend the comment above the final asserts so it also covers the late subscriber.

The StateObservableShowsTheSameStateAndCannotCommit case gets a similar check through the read-only view. After the existing assertion that recorder holds 1 and 2, a second recorder starts on view.AllChangesAsync. Then the test commits 3 and waits. The new recorder should hold 2 and 3, and the original should now hold 1, 2, 3. This shows that AsStateObservable follows the same join rule as the mutable type, not a separate copy of the history. The existing assertions stay where they are, so nothing is loosened.

Leaving is the other half. ActivationFollowsFirstAndLastSubscriber shows that cancelling the last subscriber triggers onInactive. But no test shows that a cancelled subscriber stops receiving values while another is still active. I add a case with a leaving recorder, on a token, and a staying recorder. Both see the commit of 2. Then the token is cancelled, the test awaits leaving.Run, and CommitAndWaitUntilIdleAsync(3) is awaited. The expected outcome is 1, 2 for the leaving recorder and 1, 2, 3 for the staying one.

I also assert that this last call returns true. CommitAndWaitUntilIdleAsync is awaited as a bool in the idle test, so this uses it the same way. A true result shows the wait did not hang on the departed subscriber and still counted the remaining one.

The idle wait has an edge case next to this. WaitUntilIdleWaitsForEverySubscriberToTakeEveryChange asserts that WaitUntilIdleAsync returns false before anyone has subscribed. It does not check the state after every subscriber has come and gone. In the activation test, after the second cancellation and the assertion that activations and deactivations are (1, 1), I add an assertion that WaitUntilIdleAsync returns false again. That pins down that departed subscribers do not linger in whatever the idle wait counts. It also sits just before the break loop, so if the call changed activation state, the following (2, 2) assertion would fail.

TokenActivationIsCancelledOnDeactivation checks that the first token is cancelled on deactivation. For the second activation it only checks that a token was recorded. The break in the loop deactivates the observable again, as the activation test shows with its (2, 2) count. So the second token should be cancelled too, and it should not equal the first. I add both assertions and extend the comment to say that leaving the loop cancels the new token as well. The tokens come from different activations, so assertions on equality and cancellation are enough; no identity check is needed.

I considered folding all of this into the first test by adding more recorders there. That would mix the basic ordering check with join-time rules, and a failure would be harder to read. Separate cases keep each rule on its own line in the test output. The small additions to the lazy, view, activation and token tests sit where the setup they need already exists.

All the new code uses only calls the file already makes, in the same form. These are the MutableObservable constructor, Commit, StartPublishing, AllChangesAsync with and without a token, AsStateObservable, the two ForTests helpers, and Recorder.Start with its Values and Run. No new import is needed. CancellationTokenSource comes from System.Threading, which is already imported.

One timing assumption needs stating. The late-subscriber cases rely on Recorder.Start registering the subscription before it returns. The activation test already relies on this: it sees activations at 1 right after Recorder.Start, with no await in between. The early recorder in the new case must also get 3 before 4 replaces it. The first test already shows that back-to-back commits reach a subscriber in order without being merged. I update the header comment so it names these join and leave rules next to the behaviour it already lists.

@@ -1,7 +1,9 @@
 /*
  * Checks core MutableObservable behaviour. Commit publishes to every AllChangesAsync subscriber,
  * publishing can be deferred until StartPublishing, and the onActive and onInactive callbacks
- * follow the first and the last subscriber. Tests synchronise through ForTests, whose
+ * follow the first and the last subscriber. A subscriber that joins late starts from the current
+ * state rather than a replay, and one that leaves sees no later commits. Tests synchronise
+ * through ForTests, whose
  * WaitUntilIdleAsync and CommitAndWaitUntilIdleAsync complete once subscribers have taken the
  * pending changes. Recorder collects what each subscriber saw.
  */
@@ -29,6 +31,24 @@
             Assert.Equal(3, observable.GetCurrentState());
             Assert.Equal(new[] { 1, 2, 3 }, first.Values);
             Assert.Equal(new[] { 1, 2, 3 }, second.Values);
+        }
+
+        [Fact]
+        public async Task LateSubscriberStartsFromTheCurrentState()
+        {
+            var observable = new MutableObservable<int>(1);
+            // Commits made while nobody listens are not replayed. A subscriber that joins later
+            // gets the state at the moment it joins and then every later commit.
+            observable.Commit(2);
+            observable.Commit(3);
+            var early = Recorder<int>.Start(observable.AllChangesAsync());
+            await observable.ForTests.CommitAndWaitUntilIdleAsync(4);
+
+            var late = Recorder<int>.Start(observable.AllChangesAsync());
+            await observable.ForTests.CommitAndWaitUntilIdleAsync(5);
+
+            Assert.Equal(new[] { 3, 4, 5 }, early.Values);
+            Assert.Equal(new[] { 4, 5 }, late.Values);
         }
 
         [Fact]
@@ -51,14 +71,17 @@
             Assert.Equal(2, started.GetCurrentState());
 
             started.StartPublishing();
+            var fromLate = Recorder<int>.Start(started.AllChangesAsync());
             committed.Commit(3, startPublishing: true);
             await started.ForTests.WaitUntilIdleAsync();
             await committed.ForTests.WaitUntilIdleAsync();
 
             // After starting, each subscriber sees only the state at that moment, never the
-            // initial 1 or the earlier unpublished commits.
+            // initial 1 or the earlier unpublished commits. A subscriber that joins once
+            // publishing has started gets that same current state.
             Assert.Equal(new[] { 2 }, fromStarted.Values);
             Assert.Equal(new[] { 3 }, fromCommitted.Values);
+            Assert.Equal(new[] { 2 }, fromLate.Values);
             Assert.True(started.TryGetCurrentState(out var state));
             Assert.Equal(2, state);
         }
@@ -86,6 +109,8 @@
             second.Cancel();
             await secondRecorder.Run;
             Assert.Equal((1, 1), (activations, deactivations));
+            // With both subscribers gone there is nobody left to wait for.
+            Assert.False(await observable.ForTests.WaitUntilIdleAsync());
 
             // Breaking out after the first change disposes the enumerator, which produces a full
             // second activate-and-deactivate cycle.
@@ -95,6 +120,24 @@
         }
 
         [Fact]
+        public async Task CancelledSubscriberMissesLaterCommits()
+        {
+            var observable = new MutableObservable<int>(1);
+            using var cancellation = new CancellationTokenSource();
+            var leaving = Recorder<int>.Start(observable.AllChangesAsync(cancellation.Token));
+            var staying = Recorder<int>.Start(observable.AllChangesAsync());
+
+            await observable.ForTests.CommitAndWaitUntilIdleAsync(2);
+            cancellation.Cancel();
+            await leaving.Run;
+            // Only the remaining subscriber is waited for, and only it sees the later commit.
+            Assert.True(await observable.ForTests.CommitAndWaitUntilIdleAsync(3));
+
+            Assert.Equal(new[] { 1, 2 }, leaving.Values);
+            Assert.Equal(new[] { 1, 2, 3 }, staying.Values);
+        }
+
+        [Fact]
         public async Task TokenActivationIsCancelledOnDeactivation()
         {
             var tokens = new System.Collections.Generic.List<CancellationToken>();
@@ -112,8 +155,11 @@
 
             await foreach (var _ in observable.AllChangesAsync())
                 break;
-            // The later activation hands out a new token, so a second one is recorded.
+            // The later activation hands out a new token, so a second one is recorded. Leaving the
+            // loop deactivates again, which cancels that token as well.
             Assert.Equal(2, tokens.Count);
+            Assert.NotEqual(tokens[0], tokens[1]);
+            Assert.True(tokens[1].IsCancellationRequested);
         }
 
         [Fact]
@@ -129,6 +175,11 @@
 
             Assert.Equal(2, view.GetCurrentState());
             Assert.Equal(new[] { 1, 2 }, recorder.Values);
+            // A second subscriber through the view joins at the current state.
+            var late = Recorder<int>.Start(view.AllChangesAsync());
+            await observable.ForTests.CommitAndWaitUntilIdleAsync(3);
+            Assert.Equal(new[] { 2, 3 }, late.Values);
+            Assert.Equal(new[] { 1, 2, 3 }, recorder.Values);
             Assert.IsNotAssignableFrom<MutableObservable<int>>(view);
         }
 
